The tooltip of a HUD effect icon is built once, when the pointer enters, and never again while the pointer stays there. If the effect's value changes, or the icon comes to stand for other effects, the player keeps reading old information until they move away and back. An icon that is set up again under the pointer also loses its yellow hover border. While an icon is hovered, its tooltip should follow changes to the shown value and to the effects behind it, and the hover border should stay. Icons that are not hovered should behave as they do now.

The tooltip has exactly one moment of creation. OnPointerEnter calls InitTooltip and paints _yellowBorder, and OnPointerExit hides what was built. Nothing between those two events builds the tooltip again. Both RefreshValue overloads and Initialize can run in that interval, and they change the very data the tooltip is made from, so a player who leaves the pointer on an icon while turns pass reads a description of an earlier state.

The panel also has no memory of being hovered. The only related state is _createdTooltip, which says that InitTooltip built something. That is not the same fact: an effect type for which no tooltip exists leaves it false even with the pointer on the icon. So the panel needs to know two things it does not know today, namely whether the pointer is on it and whether the data has moved since the tooltip was made.

Take a hovered icon whose value goes from 3 to 5 with the same format. Today the private RefreshValue passes its equality check, because the difference is 2, stores 5 in _cachedValue and carries on. The tooltip stays the one built for 3. With the new lines the same call also sets _tooltipOutdated, and LateUpdate in that frame hides the old tooltip and calls InitTooltip again, so the description is made from current data.

A value change is not the only trigger I need. Suppose the hovered group is one effect A with an aggregate of 4, and it is refreshed with one effect B that also gives 4 in the same format. The private RefreshValue returns early, since nothing about the number changed. The stored list, however, now holds B, and the file's opening comment says the tooltip is chosen by the first stored effect. Relying on the number alone would leave A's description up for B.

That is why the public RefreshValue compares the incoming list with the stored one before it clears it. HoldsSameEffects checks the count and then each position by reference. Position matters because index 0 is special, and references matter because the question is whether these are the same effect objects, not whether two effects happen to look alike. In the A and B example the counts match, index 0 differs, and the tooltip is marked. Refreshing with A alone again marks nothing.

The simpler option is to mark the tooltip on every refresh. I decide against it. I know the panel's owner passes whole effect groups to RefreshValue, but how often it does so still has to be checked, and if it is every frame, a hovered icon would tear down and rebuild its tooltip continuously. The early return in the private RefreshValue already keeps the sound and the fade from repeating for equal data, and the tooltip should follow the same idea.

This choice has a limit. If an effect object changes some inner figure that appears only in its tooltip, while the shown number and the group stay the same, nothing marks the tooltip and it remains as built. Catching that would require knowing every figure each tooltip type reads, which is out of proportion here. What the icon itself displays and which effects it holds are the changes the panel can observe honestly.

Initialize is handled more bluntly: it always marks the tooltip. It sets the panel up for one effect, and it refreshes the number only under a condition on that effect, so the value check cannot be trusted to notice a replacement. Comparing there would save little, because a full setup is probably rare for a panel that is already under the pointer, and one extra rebuild in that case does no harm.

The border has its own fault in the same method. Initialize assigns the red or green sprite straight to _bg and then copies it into _originalBgSprite. For a hovered panel set up with a green effect, the yellow border turns green although the pointer has not moved. I reverse the order: _originalBgSprite takes the green sprite, and _bg takes yellow when hovered and green otherwise. Pointer exit then still restores green, and an unhovered panel ends up with the same sprite as today.

I do the rebuild in LateUpdate rather than at the point where the data changes. Initialize calls the private RefreshValue before it stores the new effect, so an immediate rebuild there would describe the old one. A panel may also be set up and then refreshed with its group within one frame, and waiting folds those calls into one rebuild that sees the final list. LateUpdate also follows every Update, so a change made in any Update is picked up in the same frame.

A rebuild hides first and then builds, which is the sequence a player causes by moving off the icon and back. If the new first effect has no tooltip, the hide has already taken the old text away and reset _createdTooltip, so nothing stale remains. Exit, disable and rebuild now need the same hide and reset, so I gather it in HideOwnTooltip instead of writing it out a third time. It still hides only when _createdTooltip is true and clears the flag in every case.

Disabling needs care, because these panels are taken from a pool. OnDisable empties _effectWithViews, and InitTooltip depends on a first element. If _isHovered survived a disable, a reused panel could wake up believing the pointer is on it, show a yellow border in Initialize and open a tooltip nobody asked for. So OnDisable clears both new flags along with the list. On the other side, OnPointerEnter sets _isHovered only after InitTooltip has returned, and it clears _tooltipOutdated because the tooltip is fresh at that moment.

One interaction still has to be checked: whether something other than this panel can replace or dismiss the shared tooltip while the pointer officially remains here, for example a screen opened by clicking the icon. In that case a later value change would bring this panel's tooltip back. Normally an overlapping element probably causes a pointer exit first, which ends the hover and prevents it. I accept that for now, since the panel has no knowledge of who else uses the tooltip.

An existing test already hovers one of these panels for a couple of frames and captures errors, and that path should stay quiet. New tests should pin down that a value change under the pointer rebuilds the tooltip once even after several refreshes in a frame, that identical data rebuilds nothing, and that swapping effects with an equal aggregate does rebuild. They should also cover Initialize under the pointer keeping yellow and exit restoring the new border, and a disabled and reused panel starting out unhovered.

@@ -3,9 +3,10 @@
  * and the public RefreshValue load the effects and their shown value, and the private RefreshValue
  * writes the number and starts a white flash. Update then fades that flash along a curve. Pointer
  * enter builds a tooltip chosen by the runtime type of the first stored effect, and pointer exit
- * hides it. A click toggles a HUD panel. _effectWithViews is shared by all of these, and its first
- * element decides both the tooltip and the click target, so it must be filled before any pointer
- * event.
+ * hides it. If the shown value or the stored effects change while the pointer rests on the panel,
+ * LateUpdate rebuilds that tooltip. A click toggles a HUD panel. _effectWithViews is shared by all
+ * of these, and its first element decides both the tooltip and the click target, so it must be
+ * filled before any pointer event.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,20 @@
         private float _cachedValue = float.MaxValue;
         private EffectViewShowValueFormat _cachedFormat;
         /// <summary>
-        /// True only when InitTooltip actually built a tooltip, so exit and disable hide only a
-        /// tooltip this panel created.
+        /// True only when InitTooltip actually built a tooltip, so exit, disable and a rebuild hide
+        /// only a tooltip this panel created.
         /// </summary>
         private bool _createdTooltip;
+        /// <summary>
+        /// True from pointer enter until pointer exit or disable, whether or not the first effect
+        /// has a tooltip.
+        /// </summary>
+        private bool _isHovered;
+        /// <summary>
+        /// Set when the shown value or the stored effects change; LateUpdate acts on it only while
+        /// the panel is hovered, and pointer enter clears it.
+        /// </summary>
+        private bool _tooltipOutdated;
 
         /// <summary>
         /// Sets up the panel for exactly one effect; the number is written only when that effect's
@@ -89,11 +100,14 @@
             _icon.sprite = icon;
             _icon.SetNativeSizeX100();
             var isRed = effectWithView.IsRedView;
-            _bg.sprite = isRed ? _redBorder : _greenBorder;
+            // Kept apart from the border on screen, so a panel set up again under the pointer stays
+            // yellow and pointer exit still restores the red or green border.
+            _originalBgSprite = isRed ? _redBorder : _greenBorder;
+            _bg.sprite = _isHovered ? _yellowBorder : _originalBgSprite;
             _bgCover.color = isRed ? _coverRedColor : _coverGreenColor;
-            // Captured after the colour choice so pointer exit restores the red or green border
-            // rather than the yellow hover sprite.
-            _originalBgSprite = _bg.sprite;
+            // The new effect may show the same value as the old one, which the value check in the
+            // private RefreshValue would not notice.
+            _tooltipOutdated = true;
         }
 
         /// <summary>
@@ -125,6 +139,13 @@
             var format = firstEffect.ShowValueFormat;
 
             var val = 0f;
+            // Compared before the list is overwritten: exchanged effects can give the same
+            // aggregate and still need another tooltip.
+            if (!HoldsSameEffects(effects))
+            {
+                _tooltipOutdated = true;
+            }
+
             _effectWithViews.Clear();
             _effectWithViews.AddRange(effects);
             // Seeds the accumulator so the first shown value always wins for Max and Min. If no
@@ -169,8 +190,9 @@
         /// <summary>
         /// Writes the number and restarts the flash, but returns early when both value and format
         /// match the last call. Repeated refreshes with the same data therefore neither replay the
-        /// sound nor restart the fade. Mathf.Epsilon is the smallest positive float, so in practice
-        /// only an exactly equal value counts as unchanged.
+        /// sound nor restart the fade, and they do not mark the tooltip as outdated. Mathf.Epsilon
+        /// is the smallest positive float, so in practice only an exactly equal value counts as
+        /// unchanged.
         /// </summary>
         private void RefreshValue(EffectViewShowValueFormat format, float val, bool blinkOnChange)
         {
@@ -178,6 +200,8 @@
             {
                 return;
             };
+
+            _tooltipOutdated = true;
             
             _cachedValue = val;
             _cachedFormat = format;
@@ -225,18 +249,64 @@
 
         /// <summary>
         /// The tooltip is built first from the stored effects; the yellow border marks the hover.
+        /// A tooltip built here is up to date, so earlier changes need no rebuild.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             InitTooltip();
+            _isHovered = true;
+            _tooltipOutdated = false;
             _bg.sprite = _yellowBorder;
         }
 
         /// <summary>
-        /// Resets the flag unconditionally so a later exit does not hide a tooltip built by another
+        /// Ends the hover: the tooltip goes away and the border chosen in Initialize comes back.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+            HideOwnTooltip();
+            _bg.sprite = _originalBgSprite;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            ClickHandler();
+        }
+
+        /// <summary>
+        /// Clears the stored effects, so the panel must be initialized or refreshed again before
+        /// pointer events. The border is set to the red sprite here, not to _originalBgSprite. The
+        /// hover ends too, so a reused panel does not open a tooltip by itself.
+        /// </summary>
+        private void OnDisable()
+        {
+            _effectWithViews.Clear();
+            _isHovered = false;
+            _tooltipOutdated = false;
+            HideOwnTooltip();
+            _bg.sprite = _redBorder;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of a hovered panel after its data changed. Waiting for LateUpdate
+        /// turns several refreshes within one frame into a single rebuild.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isHovered || !_tooltipOutdated) return;
+
+            _tooltipOutdated = false;
+            // Hidden first, so an effect type without a tooltip leaves no old text on screen.
+            HideOwnTooltip();
+            InitTooltip();
+        }
+
+        /// <summary>
+        /// Resets the flag unconditionally so a later call does not hide a tooltip built by another
         /// element.
         /// </summary>
-        public void OnPointerExit(PointerEventData eventData)
+        private void HideOwnTooltip()
         {
             if (_createdTooltip)
             {
@@ -244,28 +314,21 @@
             }
 
             _createdTooltip = false;
-            _bg.sprite = _originalBgSprite;
-        }
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            ClickHandler();
-        }
-
-        /// <summary>
-        /// Clears the stored effects, so the panel must be initialized or refreshed again before
-        /// pointer events. The border is set to the red sprite here, not to _originalBgSprite.
-        /// </summary>
-        private void OnDisable()
-        {
-            _effectWithViews.Clear();
-            if (_createdTooltip)
-            {
-                SingletonMonoBehaviour<TooltipFactory>.Instance.HideTooltip();
-            }
-
-            _createdTooltip = false;
-            _bg.sprite = _redBorder;
+        }
+
+        /// <summary>
+        /// True when the given list holds the very same effect objects as the stored one, in the
+        /// same order; order counts because index 0 decides the tooltip.
+        /// </summary>
+        private bool HoldsSameEffects(List<IEffectWithView> effects)
+        {
+            if (_effectWithViews.Count != effects.Count) return false;
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (!ReferenceEquals(_effectWithViews[i], effects[i])) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
